The sixth column of violin keys sits noticeably left of where it should be. Every other column is placed at about one seventh of the width apart, but this one uses a short fraction. Its gaps to the neighbouring columns are therefore uneven, about 98 pixels on one side and 103 on the other at width 700. The columns should be evenly spaced.

The violin layout spreads its keys over seven columns by multiplying the parsed fwidth by a fixed fraction and by fixX. The fractions are 0, 0.142, 0.285, 0.429, 0.571, 0.71 and 0.858, meant to step by one seventh. All of them except the zero are written to three decimals, apart from the sixth, 0.71. Five sevenths is 0.7142…, so this column is placed about 0.004 of the width too far left. With fwidth "700" and fixX 1 the columns land at 0, 99, 199, 300, 399, 497 and 600. The gap from the fifth column to the sixth is 98 and from the sixth to the seventh is 103, while the other gaps are 99 to 101. violinn13, violinn9, violinn5 and violinn1 are therefore visibly out of line with the rest of the grid.

I am changing only the sixth fraction to 0.714, matching the three-decimal precision of its neighbours. I considered rewriting every column as an exact multiple of one seventh with rounding. That would also move columns that are currently fine and shift the positions of the keys in the other columns. The (int) truncation is applied the same way to every column, so it stays, and the only visible difference is this one column.

Examples with fixX 1: fwidth "700" gives 0.714 × 700 = 499.8, truncated to 499 instead of 497. The gaps become 100 and 101. Fwidth "350" gives 249.9, truncated to 249 instead of 248.5, truncated to 248. An empty fwidth still parses as 0, so the column still lands at 0. The comment above this block quotes 0.71 and the result 497, so it has to be updated to the new fraction and value.

A test should set fwidth to "700", run the violin setup, and check that violinn13, violinn9, violinn5 and violinn1 all have Left 499. It should also check that the neighbouring columns keep 399 and 600. Callers reach this method through the engine setup and the keyboard settings, with no arguments, and nothing else about what they get changes.

@@ -65,12 +65,13 @@
 				__movingnotesmod_violinn19.Left = (int)(0.571d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
 				__movingnotesmod_violinn16.Left = (int)(0.571d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
 				__movingnotesmod_ib5.Left = (int)(0.571d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				// The column fractions 0.142 to 0.858 step by about one seventh. With fwidth
-				// "700", this column lands at 0.71 × 700 = 497.
-				__movingnotesmod_violinn13.Left = (int)(0.71d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violinn9.Left = (int)(0.71d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violinn5.Left = (int)(0.71d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violinn1.Left = (int)(0.71d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
+				// The column fractions 0.142 to 0.858 step by about one seventh. This one is five
+				// sevenths to three decimals; with fwidth "700" it lands at 0.714 × 700 = 499.8,
+				// truncated to 499.
+				__movingnotesmod_violinn13.Left = (int)(0.714d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
+				__movingnotesmod_violinn9.Left = (int)(0.714d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
+				__movingnotesmod_violinn5.Left = (int)(0.714d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
+				__movingnotesmod_violinn1.Left = (int)(0.714d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
 				// The last column gives 0.858 × 700 = 600.6, which truncates to 600. An empty
 				// fwidth puts every column at 0.
 				__movingnotesmod_violinn23.Left = (int)(0.858d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
